The helper that builds the duplex client hands back two things: the channel as its return value and the factory through an out parameter. The only caller needs a throwaway null variable to receive the factory, and the file's header comment repeats the awkward contract. Simplify this so the helper returns just the factory and the caller creates the channel from it. Nothing callers observe may change.

Today `CreateLegacyToolsClient` declares `DuplexChannelFactory<ILegacyToolsService> channelFactory = null` only so it can pass it as an `out` argument to `CreateDuplexHostClient`. That private static helper trims the URI and constructs a `DuplexChannelFactory<T>` into a local `channelFactory_`. It calls `CreateChannel()`, copies the local into the out parameter and returns the channel. The caller then adds the factory to `channelFactories` and returns the client. The out parameter, the temporary, and the null initialisation that is immediately overwritten are all there because one method tries to produce two results. The caller clearly cares about both, since it has to track the factory for `Dispose`.

Splitting the work along its natural seam is cleaner. The helper becomes `CreateDuplexChannelFactory<T>`, which normalises the address and returns the factory. The caller writes `channelFactory.CreateChannel()` itself. I considered returning a tuple or a small pair type, but that keeps the two-results shape and only moves the clutter around. `CreateChannel()` is a single, well-known call on the factory, so there is no duplication worth hiding behind the helper. The helper stays generic in `T` even though the only instantiation is `ILegacyToolsService`, because that costs nothing and matches how it is written now.

I keep the order of operations exactly as it is: build the factory, create the channel, then register the factory in `channelFactories`, all inside the same try block. Any exception from construction or `CreateChannel()` still ends in the `catch` that returns null, and the factory is still not registered in that case. That last point might be worth revisiting on its own, but it is not part of this simplification. The two argument checks stay outside the try, and `Dispose` is untouched. `VisualizzaDoc` calls the public `CreateLegacyToolsClient` and `Dispose`, and both keep their signatures and behaviour. The helper is private, so renaming it is safe. The no-argument `CreateChannel()` on the duplex factory uses the `InstanceContext` given to its constructor, so the callback wiring is identical.

The address logic moves over unchanged, along with its comment. For example, with a service URI of "base/ " and an endpoint name "X", the current code trims to "base" and builds "base/X". The new helper does the same trimming and yields the same "base/X" endpoint address. A URI of "base//" likewise becomes "base/X" in both. The header comment at the top of the file describes `CreateDuplexHostClient` as opening the channel and returning its factory through an out parameter. That becomes false, so I rewrite it to say the factory comes from the helper and the channel is created from it.

A test should confirm that a client obtained through `CreateLegacyToolsClient` still targets the trimmed address with the endpoint name appended. It should also check that after `Dispose` the registered factory is in the closed state, the same as before.

@@ -1,8 +1,8 @@
 /*
  * Creates duplex named-pipe clients for the legacy tools service of an Aves process and keeps the
  * factory behind each returned client so Dispose can abort them together. CreateLegacyToolsClient
- * derives the address from the process's connection ID. CreateDuplexHostClient opens the channel
- * and returns its factory through an out parameter.
+ * derives the address from the process's connection ID, obtains the factory from
+ * CreateDuplexChannelFactory and creates the channel from that factory.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,9 @@
 
                 string uri = PathsUtils.CombineUrl(Constants.LEGACY_TOOLS_SERVICE_V1_URI_PREFIX, parentProcessInfo.AavesConnectionID, Constants.LEGACY_TOOLS_SERVICE_V1_URI_SUFFIX);
 
-                DuplexChannelFactory<ILegacyToolsService> channelFactory = null;
-                ILegacyToolsService client = CreateDuplexHostClient<ILegacyToolsService>(uri, endpointConfigurationName, binding, context, out channelFactory);
+                DuplexChannelFactory<ILegacyToolsService> channelFactory =
+                    CreateDuplexChannelFactory<ILegacyToolsService>(uri, endpointConfigurationName, binding, context);
+                ILegacyToolsService client = channelFactory.CreateChannel();
                 // Add the current channelFactory to the list of managed ChannelFactories
                 this.channelFactories.Add(channelFactory);
                 return client;
@@ -55,24 +56,15 @@
             }
         }
 
-        private static T CreateDuplexHostClient<T>(string serviceUri, string endPointName, Binding binding, InstanceContext ctx,
-                                                   out DuplexChannelFactory<T> channelFactory)
+        private static DuplexChannelFactory<T> CreateDuplexChannelFactory<T>(string serviceUri, string endPointName, Binding binding, InstanceContext ctx)
         {
             // Trailing whitespace goes before trailing slashes. So base/ followed by a space
             // becomes base, and the final address is base/ plus the endpoint name, with no double
             // slash.
             serviceUri = serviceUri.TrimEnd().TrimEnd('/');
 
-            DuplexChannelFactory<T> channelFactory_ =
-                new DuplexChannelFactory<T>(ctx, binding,
-                                            new EndpointAddress(serviceUri + "/" + endPointName));
-
-            T client =
-                channelFactory_.CreateChannel();
-
-            channelFactory = channelFactory_;
-
-            return client;
+            return new DuplexChannelFactory<T>(ctx, binding,
+                                               new EndpointAddress(serviceUri + "/" + endPointName));
         }
 
         public void Dispose()
